Code that works with reference layers has only one contract to depend on, and it mixes file transfer, user prompts, metadata lookup, stored settings, archive import and georeferencing. A screen that only imports an archive, or a handler that only saves a setting, therefore takes on everything, and a test double has to supply members its subject never touches. Let each of these concerns be depended on and substituted separately, with documentation saying what belongs where. Code that uses or implements the full reference layer manager must keep working unchanged, with the same method names, parameters and results.

IReferenceLayerManager is documented as managing reference layer files locally and in the cloud, including user prompts and settings. That sentence already lists several jobs, and the members go further. Download and DeleteCloudReferenceFile act on files, PromptToUpload and its relatives ask the user something, GetReferenceLayerMetaData reads, SaveReferenceLayerSetting writes, and ImportReferenceLayer and EditGeoreferenceAsync are whole workflows of their own. All of them sit in one flat interface.

The cost falls on the consumers. ImportLayerViewModel calls ImportReferenceLayer, VectorTileHandler calls SaveReferenceLayerSetting, and WorkspaceHostViewModel calls PromptReferenceLayerAvailableIfWarranted. Each probably needs little else from the manager, yet the type it holds also offers cloud deletion and georeferencing. The dependency says nothing about what the class really does with reference layers, and a reader has to search its body to find out.

The remedy I choose is to cut the contract into six role interfaces and let IReferenceLayerManager inherit them all. The roles are IReferenceLayerFileTransfer, IReferenceLayerPrompter, IReferenceLayerCatalog, IReferenceLayerSettingStore, IReferenceLayerImporter and IReferenceLayerGeoreferencer. The seams are not arbitrary: ReferenceLayerManager is already spread over partial class files for download and delete, import, upload and georeferencing, so the contract ends up following a division that the implementation has made for itself.

I separate reading from writing on purpose. GetReferenceLayerMetaData and GetReferenceLayerMetaDataObservableCache only hand out metadata, and both ManageReferenceLayersViewModel and OfflineLayerCategoryOption call that reading side. SaveReferenceLayerSetting and ToggleRequiredState change what is stored. One combined metadata interface would be shorter, but then a class that merely lists layers would still appear able to alter them, which is the very vagueness I want to remove.

Another option is to leave the interface whole and group its members under comments. That helps someone scrolling through it, but a constructor parameter would still be typed as the full manager and a test double would be just as large. Adding wrapper classes that forward to the manager is the opposite extreme: new objects to build and register, all for a distinction that interface inheritance gives without any runtime code. I prefer inheritance because a manager instance converts implicitly to each role.

ResetResourceLayerDeviceRequest needs a decision, because it stands between two prompts today although its name does not announce one. It takes the metadata and the menu item, just as Download takes them before its token source and progress handler, and it concerns a request made of the device. I infer that it belongs with the transfer work, so it moves next to Download with its signature intact. Declaration order in an interface has no effect on ordinary calls, so the move is invisible to anyone who invokes it.

Cloud deletion ends up on both sides of a seam. DeleteCloudReferenceFile performs it, while PromptToDeleteCloudReferenceFile offers it to the user, and the manager's prompt does wrap the delete call in a notification action. Once the two live in different interfaces, someone holding only one of them may not realise the other exists. A short summary on the prompt that refers to the delete operation keeps the pair connected, and the transfer interface likewise points to the prompter for operations that ask first.

MapLayerService and App stay declared directly on IReferenceLayerManager. They expose what the manager works with rather than something it does for a layer, so none of the roles has a claim to them. Giving them an interface of their own would only invite more code to reach through the manager for unrelated services. The full contract therefore becomes the six roles plus these two properties, and its summary advises taking a single role where that is enough.

Take a test double whose only method is ImportReferenceLayer, returning Task.FromResult(true). Declared against IReferenceLayerManager it does not compile today, since Download, ToggleRequiredState, MapLayerService and the rest are unimplemented. Declared against IReferenceLayerImporter it is complete, and awaiting its method gives true. An existing call such as await _referenceLayerManager.ImportReferenceLayer(map) on the full type binds to the inherited member and yields the same bool as before, because the signature is identical and no other role declares that name.

For implementers, a class that provides these methods publicly satisfies the inherited interfaces without a change to its declaration. The exception is explicit implementation: a member written as IReferenceLayerManager.Download would have to name the role that now declares it. ReferenceLayerManager implements many of these methods publicly, and I expect the remainder to follow suit, but that is to be confirmed by building. Reflection over typeof(IReferenceLayerManager) is the other thing to check, since GetMethods on an interface type does not return members it inherits.

Two limits are worth stating. The container presumably registers the manager only under IReferenceLayerManager, so asking it for a role directly needs a registration that does not come with this work. Until that exists, a consumer can accept a role in its constructor and be handed the manager by whoever creates it. Nor do I narrow any consumer here; each can move to the role it needs in its own time, because the full type remains valid wherever it is used now.

Since only declarations change, the compiler does most of the checking: the solution has to build with ReferenceLayerManager and every consumer as they are. Beyond that, a small test could pin the shape by assigning an IReferenceLayerManager to a variable of each of the six roles, so that dropping one from the inheritance list breaks the build. A second useful test would drive the import screen with a double that implements the importer role alone, once that view model accepts it. Nothing about downloads, prompts or stored settings needs new behavioural coverage, because no method body is involved.

@@ -34,9 +34,10 @@
 }
 
 /// <summary>
-/// Manages reference layer files locally and in the cloud, including user prompts and settings.
+/// Downloads reference layer files and manages the copy kept in the cloud.
+/// Operations that ask the user first are on <see cref="IReferenceLayerPrompter"/>.
 /// </summary>
-public interface IReferenceLayerManager
+public interface IReferenceLayerFileTransfer
 {
     Task DeleteCloudReferenceFile(ProjectReferenceLayerMetaData metaData,
         OfflineLayer offlineLayer, ReferenceLayerMenuItem referenceLayerMenuItem);
@@ -48,9 +49,23 @@
     Task<bool> Download(ProjectReferenceLayerMetaData metaData, ReferenceLayerMenuItem referenceLayerMenuItem,
         CancellationTokenSource cancellationTokenSource, IProgress<long> progressHandler);
 
+    Task ResetResourceLayerDeviceRequest(ProjectReferenceLayerMetaData metaData, ReferenceLayerMenuItem referenceLayerMenuItem);
+}
+
+/// <summary>
+/// Asks the user what should happen to a reference layer: uploading it,
+/// deleting or overwriting one of its copies, or fetching one that has
+/// become available.
+/// </summary>
+public interface IReferenceLayerPrompter
+{
     Task PromptToUpload(ProjectReferenceLayerMetaData metaData, OfflineLayer offlineLayer,
         ReferenceLayerMenuItem referenceLayerMenuItem, CancellationToken token, IProgress<long> progressHandler);
 
+    /// <summary>
+    /// Offers the user <see cref="IReferenceLayerFileTransfer.DeleteCloudReferenceFile"/>
+    /// for the given layer.
+    /// </summary>
     Task PromptToDeleteCloudReferenceFile(ProjectReferenceLayerMetaData metaData, OfflineLayer offlineLayer,
         ReferenceLayerMenuItem menuItem);
 
@@ -63,13 +78,25 @@
     Task PromptLocalOverwriteWithNewFile(ProjectReferenceLayerMetaData metaData, OfflineLayer offlineLayer,
         ReferenceLayerMenuItem referenceLayerMenuItem, CancellationTokenSource cancellationTokenSource, IProgress<long> progressHandler);
 
-    Task ResetResourceLayerDeviceRequest(ProjectReferenceLayerMetaData metaData, ReferenceLayerMenuItem referenceLayerMenuItem);
+    Task PromptReferenceLayerAvailableIfWarranted(ISelectableLayerMapViewModel selectableLayerMapViewModel);
+}
 
-    Task PromptReferenceLayerAvailableIfWarranted(ISelectableLayerMapViewModel selectableLayerMapViewModel);
-
+/// <summary>
+/// Read access to the metadata of the known reference layers, either as
+/// a list or as a cache that can be observed for changes.
+/// </summary>
+public interface IReferenceLayerCatalog
+{
     Task<IReadOnlyList<OfflineReferenceLayerMetaData>> GetReferenceLayerMetaData();
     Task<IObservableCache<OfflineReferenceLayerMetaData, string>> GetReferenceLayerMetaDataObservableCache();
+}
 
+/// <summary>
+/// Write access to the stored settings of a project's reference layers.
+/// Reading them back is the job of <see cref="IReferenceLayerCatalog"/>.
+/// </summary>
+public interface IReferenceLayerSettingStore
+{
     Task SaveReferenceLayerSetting(ProjectReferenceLayerMetaData metaData);
 
     /// <summary>
@@ -83,14 +110,26 @@
     /// Sets whether the layer is required for project users.
     /// </summary>
     Task ToggleRequiredState(ProjectReferenceLayerMetaData projectMetaData, bool toggle);
+}
 
+/// <summary>
+/// Brings new reference-layer archives into the active project.
+/// </summary>
+public interface IReferenceLayerImporter
+{
     /// <summary>
     /// Imports a reference-layer archive into the active project: picks
     /// the .mbtiles / .mbtiles.zip, registers it, and uploads. Shared by
     /// the GIS map layers menu and the loose-files import dialogs.
     /// </summary>
     Task<bool> ImportReferenceLayer(ISelectableLayerMapViewModel map);
+}
 
+/// <summary>
+/// Positions reference layers that carry no real-world location.
+/// </summary>
+public interface IReferenceLayerGeoreferencer
+{
     /// <summary>
     /// Lets the user enter a real-world origin point for a locally
     /// positioned (non-georeferenced) MBTiles archive so MapLibre can
@@ -102,7 +141,21 @@
     /// Returns true if the layer was updated and should be rebuilt.
     /// </summary>
     Task<bool> EditGeoreferenceAsync(OfflineLayer layer, ISelectableLayerMapViewModel map);
+}
 
+/// <summary>
+/// The full reference layer contract: every role above plus the services
+/// the manager works with. Code that needs a single role should depend
+/// on that role's interface instead.
+/// </summary>
+public interface IReferenceLayerManager :
+    IReferenceLayerFileTransfer,
+    IReferenceLayerPrompter,
+    IReferenceLayerCatalog,
+    IReferenceLayerSettingStore,
+    IReferenceLayerImporter,
+    IReferenceLayerGeoreferencer
+{
     /// <summary>
     /// Map layer service this manager uses.
     /// </summary>
